Some settings of a shape element only make sense together, but they can only be read and written one at a time. The turning direction for left and right lines carries a comment telling callers to set both together, and nothing helps them do so. Step width, even step height and minimum step height exist once for narrowing and once for widening, as six loose properties. Forgetting one leaves an element half configured. Callers should be able to read and write each such group in one call, and ask whether the two turning directions agree. Existing properties and implementations must keep working unchanged.

The weakness is easiest to see at IsClockwiseTurningForLeftLines. Its accessor comment says that the value is meant to be a copy of IsClockwiseTurningForRightLines and that both should be set together. Below that comment stands a plain get and set. The rule is therefore only prose, and every piece of code that changes the turning direction has to know it and repeat it.

The narrowing and widening settings have the same shape without even a comment. StepWidthNarrowing, IsStepHeightEvenNarrowing and MinStepHeightNarrowing describe one kind of step, and the three properties ending in Widening describe the other. Nothing at any of the six declarations points to its companions, so somebody who finds one of them through completion has no hint that two more belong to it.

The older names recorded beside these properties make a slip more likely. StepWidthNarrowing lists FirstWideningAfterStartSteppingLogic as its former name, and MinStepHeightWidening carries a former label that speaks of a maximum width. I do not want to settle what those labels once meant, because that is a question about knitting rules and not about access. What I can do is let a caller pick a whole group by name, so that nobody has to gather three properties by hand from such hints.

A concrete case shows the problem. Say an element has the widening values 3, true and 6, for step width, even height and minimum height, and it should get 2, true and 4. Today that takes three separate assignments. If the author forgets the last one, the element ends up with 2, true and 6, a mixture that belongs to neither the old nor the new configuration, and no compiler message points at it.

With a group value the same intention is one call to SetWideningSettings with 2, true and 4. The step width differs and is written, the even flag already matches and is left alone, and the minimum height differs and is written. The result is 2, true and 4. The constructor of the value demands all three parts, so leaving one out no longer compiles.

The turning direction behaves in a similar way. If both flags are false and a caller assigns true only to the one for right lines, the interface itself promises nothing about the left one, which may stay false. SetTurningDirection with true brings both to true. HasSameTurningDirection answers whether an element, perhaps one loaded from an older file, currently keeps the rule at all.

The obvious alternative is to put these operations on the interface as new members. I decide against that because ShapeElementData implements the interface, and any further implementation, for example a test double, would stop compiling until it gained the same members. Default bodies in the interface would avoid this only if the language version and the target runtime support them, which I would have to check first. Extension methods on IShapeElementData need neither, and they read the same at the call site.

Another route is to replace the six properties with two properties of a group type. That would be tidier on paper, but it would break every reader and writer of the present names. Moving the properties into smaller base interfaces would keep those names, yet it would do nothing about writing them as a unit. So the single properties stay exactly as they are declared, and the grouped access is built on top of them.

For the value itself I choose a small struct, ShapeElementStepSettings, with read-only properties. It is detached from the element, so a caller can read it, keep it, and write it back later or to another element. Because narrowing and widening share the one type, taking over the narrowing settings for widening is simply a read of one group passed to the setter of the other. A default value of the struct holds 0, false and 0, and writing it sets exactly that, as three assignments would.

I prefer separate methods for narrowing and widening over one method with a selector argument. A selector would need an enumeration and an answer for values outside it, and the call would say less. The cost is two setters of the same form, which I accept because each one names its properties openly and can be checked at a glance.

The setters compare before they write. The element has a Changed event, and ShapeElementDataViewModel subscribes to it. Whether the property setters already stay silent for equal values has to be checked in the implementation, but the comparison makes the grouped calls safe either way: an element that already has the wanted values is not touched. In SetTurningDirection the value for right lines is written first, since the left one is described as its copy. Should an implementation already carry the value over, the second comparison finds nothing left to do.

One limit deserves to be stated openly. The properties are still written one after the other, so a listener that reacts to the first notification can see a group that is only partly updated. The interface offers no way to hold notifications back, and inventing one here would force work on the implementation. I note this in the summary of the new class so that nobody takes the calls for atomic ones.

Discoverability matters as much as the methods. Each of the six step properties gets a short remark that names the reader of its group, and the comment at the left turning flag now says which method sets both. None of the six property declarations changes in type or accessors, so code that uses a single property goes on compiling. The methods add no null guard of their own; the parameter is annotated with NotNull, as the file does elsewhere, and a null element fails at the first property access.

Tests should pin down that each getter returns the three values of its own group, using different numbers for narrowing and widening so that a mix-up shows. They should check that writing one group leaves the other alone, that a repeated write with equal values triggers no property setter, and that SetTurningDirection repairs an element whose two flags disagree, starting from either combination. A simple recording implementation of the interface is probably enough for all of this.

@@ -143,7 +143,8 @@
         ///</summary>
         bool IsClockwiseTurningForLeftLines
         {
-            // Meant to be kept as a copy of IsClockwiseTurningForRightLines. Set both together.
+            // Meant to be kept as a copy of IsClockwiseTurningForRightLines.
+            // Use ShapeElementSettingGroups.SetTurningDirection to set both together.
             get; set;
         }
 
@@ -311,6 +312,7 @@
         ///<para>Visio (alt) Bezeichnung : 'Erste Vereinzelung' Anzahl</para>
         ///<para>Cords (alt) Bezeichnung : FirstWideningAfterStartSteppingLogic</para>
         ///</summary>
+        /// <remarks>Belongs to the group read by <see cref="ShapeElementSettingGroups.GetNarrowingSettings"/>.</remarks>
         int StepWidthNarrowing
         {
             get; set;
@@ -328,6 +330,7 @@
         ///<para>Visio (alt) Bezeichnung : ?</para>
         ///<para>Cords (alt) Bezeichnung : FirstWideningAfterStart</para>
         ///</summary>
+        /// <remarks>Belongs to the group read by <see cref="ShapeElementSettingGroups.GetWideningSettings"/>.</remarks>
         int StepWidthWidening
         {
             get; set;
@@ -339,6 +342,7 @@
         ///<para>Visio (alt) Bezeichnung : Betonung waagerechter Vereinzelung</para>
         ///<para>Cords (alt) Bezeichnung : IsStepHeightEvenNarrowing</para>
         ///</summary>
+        /// <remarks>Belongs to the group read by <see cref="ShapeElementSettingGroups.GetNarrowingSettings"/>.</remarks>
         bool IsStepHeightEvenNarrowing
         {
             get; set;
@@ -351,6 +355,7 @@
         /// <para>Visio (alt) Bezeichnung : Betonung waagerechter Abnahmen im Auslegeranfang</para>
         /// <para>Cords (alt) Bezeichnung : IsStepHeightEvenWidening</para>
         /// </summary>
+        /// <remarks>Belongs to the group read by <see cref="ShapeElementSettingGroups.GetWideningSettings"/>.</remarks>
         bool IsStepHeightEvenWidening
         {
             get; set;
@@ -390,6 +395,7 @@
         ///<para>Visio (alt) Bezeichnung : max Breite 0 horizontal</para>
         ///<para>Cords (alt) Bezeichnung : ?</para>
         ///</summary>
+        /// <remarks>Belongs to the group read by <see cref="ShapeElementSettingGroups.GetNarrowingSettings"/>.</remarks>
         int MinStepHeightNarrowing
         {
             get; set;
@@ -400,6 +406,7 @@
         ///<para>Visio (alt) Bezeichnung : Abnahme max Breite</para>
         ///<para>Cords (alt) Bezeichnung : ?</para>
         ///</summary>
+        /// <remarks>Belongs to the group read by <see cref="ShapeElementSettingGroups.GetWideningSettings"/>.</remarks>
         int MinStepHeightWidening
         {
             get; set;
@@ -426,4 +433,125 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The settings of an <see cref="IShapeElementData"/> that describe one kind of step, either narrowing or widening.
+    /// The value is detached from the element it was read from.
+    /// </summary>
+    public struct ShapeElementStepSettings
+    {
+        public ShapeElementStepSettings(int stepWidth, bool isStepHeightEven, int minStepHeight)
+        {
+            StepWidth = stepWidth;
+            IsStepHeightEven = isStepHeightEven;
+            MinStepHeight = minStepHeight;
+        }
+
+        /// <summary>
+        /// <see cref="IShapeElementData.StepWidthNarrowing"/> or <see cref="IShapeElementData.StepWidthWidening"/>.
+        /// </summary>
+        public int StepWidth { get; }
+
+        /// <summary>
+        /// <see cref="IShapeElementData.IsStepHeightEvenNarrowing"/> or <see cref="IShapeElementData.IsStepHeightEvenWidening"/>.
+        /// </summary>
+        public bool IsStepHeightEven { get; }
+
+        /// <summary>
+        /// <see cref="IShapeElementData.MinStepHeightNarrowing"/> or <see cref="IShapeElementData.MinStepHeightWidening"/>.
+        /// </summary>
+        public int MinStepHeight { get; }
+    }
+
+    /// <summary>
+    /// Reads and writes settings of an <see cref="IShapeElementData"/> that belong together.
+    /// The setters write only properties whose value differs. They write one property after the other,
+    /// so a listener of <see cref="IShapeElementData.Changed"/> can see a partly updated group.
+    /// </summary>
+    public static class ShapeElementSettingGroups
+    {
+        /// <summary>
+        /// Returns the three narrowing settings of the element.
+        /// </summary>
+        public static ShapeElementStepSettings GetNarrowingSettings([NotNull] this IShapeElementData shapeElement)
+        {
+            return new ShapeElementStepSettings(
+                shapeElement.StepWidthNarrowing,
+                shapeElement.IsStepHeightEvenNarrowing,
+                shapeElement.MinStepHeightNarrowing);
+        }
+
+        /// <summary>
+        /// Writes the three narrowing settings. The widening settings are not touched.
+        /// </summary>
+        public static void SetNarrowingSettings([NotNull] this IShapeElementData shapeElement, ShapeElementStepSettings settings)
+        {
+            if (shapeElement.StepWidthNarrowing != settings.StepWidth)
+            {
+                shapeElement.StepWidthNarrowing = settings.StepWidth;
+            }
+            if (shapeElement.IsStepHeightEvenNarrowing != settings.IsStepHeightEven)
+            {
+                shapeElement.IsStepHeightEvenNarrowing = settings.IsStepHeightEven;
+            }
+            if (shapeElement.MinStepHeightNarrowing != settings.MinStepHeight)
+            {
+                shapeElement.MinStepHeightNarrowing = settings.MinStepHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the three widening settings of the element.
+        /// </summary>
+        public static ShapeElementStepSettings GetWideningSettings([NotNull] this IShapeElementData shapeElement)
+        {
+            return new ShapeElementStepSettings(
+                shapeElement.StepWidthWidening,
+                shapeElement.IsStepHeightEvenWidening,
+                shapeElement.MinStepHeightWidening);
+        }
+
+        /// <summary>
+        /// Writes the three widening settings. The narrowing settings are not touched.
+        /// </summary>
+        public static void SetWideningSettings([NotNull] this IShapeElementData shapeElement, ShapeElementStepSettings settings)
+        {
+            if (shapeElement.StepWidthWidening != settings.StepWidth)
+            {
+                shapeElement.StepWidthWidening = settings.StepWidth;
+            }
+            if (shapeElement.IsStepHeightEvenWidening != settings.IsStepHeightEven)
+            {
+                shapeElement.IsStepHeightEvenWidening = settings.IsStepHeightEven;
+            }
+            if (shapeElement.MinStepHeightWidening != settings.MinStepHeight)
+            {
+                shapeElement.MinStepHeightWidening = settings.MinStepHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if left and right lines turn in the same direction, as they are meant to.
+        /// </summary>
+        public static bool HasSameTurningDirection([NotNull] this IShapeElementData shapeElement)
+        {
+            return shapeElement.IsClockwiseTurningForLeftLines == shapeElement.IsClockwiseTurningForRightLines;
+        }
+
+        /// <summary>
+        /// Sets the turning direction for right and left lines together.
+        /// </summary>
+        public static void SetTurningDirection([NotNull] this IShapeElementData shapeElement, bool isClockwise)
+        {
+            // The right lines lead, the value for the left lines is their copy.
+            if (shapeElement.IsClockwiseTurningForRightLines != isClockwise)
+            {
+                shapeElement.IsClockwiseTurningForRightLines = isClockwise;
+            }
+            if (shapeElement.IsClockwiseTurningForLeftLines != isClockwise)
+            {
+                shapeElement.IsClockwiseTurningForLeftLines = isClockwise;
+            }
+        }
+    }
 }
